The ranking screen repeats the same snippets in several places. Granting the weekly rank reward is written out twice in full. The lookup of the local player-info table appears three times. Styling a cell frame from the Sprite_replace atlas is repeated for the top three and for the player's own row. Reading a drop from the ranking data is duplicated for the upper and lower bound. A later change to any of these risks being made in one copy and missed in the other. Each should exist once, with every result, saved value, message and order staying as it is today.

The class does three things that each carry copy-pasted code. It renders ranking cells, builds the data from the Lua rank table, and claims a weekly reward after asking the server for its time. None of these copies is wrong today. Each is the kind that drifts apart the first time someone changes one side.

The worst case is in getReward. When m_rankrewardState is 0, the method calls getDropidByRank, hands the drop to UIRewardLayer.getReward, sets m_rankrewardState to -1, and formats DateManager's local time with DateManager.TimeFormat into m_rankrewardTime. Then it calls LocalPlayerInfo.Save. The branch where canGetNum is greater than 0 repeats the same six statements word for word. These lines write saved player data. If someone later changes the stored time format or the state value in one branch only, the two ways of claiming would leave different saved data behind. I want one private claimReward(LuaTable tb) holding those statements in the same order, with both branches calling it.

I considered going further and collapsing getReward into a single condition. That would mean a helper that parses the last claim time and answers yes or no, and then "state == 0 or a new week has started" as one test. I am not doing that. The week arithmetic has its own quirk. The count is computed as (Int32)(nowServerSecond - oldSeconds) / oneWeekSeconds, so the cast narrows the 64-bit difference before the division. The count is then clamped at 0. Moving that code into a new method would only re-indent it and invite a "cleaner" rewrite that changes how the cast behaves on absurd stored times. I leave the week calculation exactly where and how it is, and replace only the two duplicated claim blocks.

The second duplicate is LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo"). It appears in the own-row branch of UpdateCellDelegate, in getData and in getReward. A small private getLocalPlayerInfo returning that table makes the three call sites say what they mean. The path and table name then live in one place. The save call in claimReward still names "localdata/localplayerinfo" directly. That is a function call through LuaManager.callFunction, not a table lookup, and I leave it as it was written.

The third duplicate is in cell rendering. For indices 0 to 2, UpdateCellDelegate takes the UISprite on Sprite_bg, gives it the atlas of the Sprite_replace node's UISprite, and sets its spriteName to "endless_stage_frame" plus the position. The doulong own-row branch, when myRank is greater than 3, does the same three statements with "endless_stage_frame5". A setCellFrame(anchor_item, SpListBg, spriteName) helper covers both. Index 0 still passes "endless_stage_frame1" and index 2 passes "endless_stage_frame3". The doulong own row still passes "endless_stage_frame5". The colour changes on txt_name and txt_score stay in the own-row branch after the call, because they are specific to that row. The comment above the top-three frame still explains how the sprite name is built and which atlas it comes from. It stays true, because the helper does exactly that.

In the same own-row branch, the change-name button is switched with an if and else that call SetActive(true) and SetActive(false) on the same FindChild result. That is SetActive(changename == 0) written out twice. With m_changenameState 0 the button is shown. With 1, or any other value such as -1, it is hidden, as before. The FindChild lookup now happens once instead of in each arm, and that makes no difference to the result.

The fourth duplicate is in getDropidByRank. The two arms that match a rank call LuaManager.callFunction("xlsdata/ld_ranking", "LuaData_ranking.getValue", id) and take element [1] through SimpleFramework.Util.Int. One passes topId and the other bottomId. A getDropById(Int32 rankingId) helper makes the "second value returned by getValue" rule, which the method's summary already describes, exist once. The loop, its bounds, the break statements and the 5000 fallback in the last arm are untouched. The summary stays correct as written.

Here is a worked example for the drop lookup. Say getIds returns 1, 3, 10 and myRank is 2. In the first pass, 2 <= 1 fails. Then 2 > 1 and 2 <= 3 holds, so the current code calls getValue with 3 and converts element [1]. The new code calls getDropById(3), which makes the identical call and conversion, and then breaks. With myRank 1, the first arm matches and getValue is called with 1 in both versions. With myRank 50 and those ids, both passes fall into the last arm, and both versions return 5000.

Here is a worked example for the reward. With m_rankrewardState 0, the current code runs the first inline block. The new code calls claimReward(tb), which runs the same statements in the same order. The order matters slightly: getDropidByRank reads data_highscore.myRank and the reward layer opens before the state and time are written and saved. In both versions that order is getDropidByRank, UIRewardLayer.getReward, the state, the time, then Save. With m_rankrewardState -1 and canGetNum of 2 after the week arithmetic, the current code runs the second inline block, and the new code calls claimReward(tb) with the same table. With canGetNum 0, neither version claims anything, and both show the same "本周已经领取，下周再来吧" tip through UITiplayer.Show.

The table passed to claimReward is the tb that getReward fetched at its start. The current blocks write to that same table, so the writes land in the same LuaTable before Save is called. I pass it in rather than fetching it again inside claimReward. That avoids a second lookup and keeps it obvious that the state read and the writes refer to one table.

getReward's summary says both claim paths grant the drop, set the state to -1, store the local time and save. After the change that is still true, but it is now the shared method that does it, so I reword the summary to point there. claimReward gets its own short summary naming m_rankrewardState and m_rankrewardTime, so the saved fields stay documented in one place. The helpers are private and their names are new, so nothing else in the program can depend on them. The public members stay exactly as they are, including script, data_highscore, getData, setText, UpdateCellDelegate and onTableViewClick. The name-input screen still reaches script.Reload() through the component, and the ranking tests still find the UIHighscore component on ui_highscore.

I leave the unused goTableView lookup at the top of UpdateCellDelegate alone. Removing it would tidy something unrelated to the duplication this work is about.

A test should pin down the behaviour that could most easily slip. First, claiming with state 0 and claiming after a week boundary must leave the same m_rankrewardState of -1, and an m_rankrewardTime that parses back with DateManager.TimeFormat. Second, a claim inside the same week must leave both fields untouched. Third, rendering index 0 must give Sprite_bg the sprite "endless_stage_frame1" with the Sprite_replace atlas. Fourth, the player's own row must show Button_changename exactly when m_changenameState is 0. Lastly, getDropidByRank with a rank between two ids must pick the higher id's drop, as in the 1, 3, 10 example.

@@ -136,11 +136,9 @@
             }
             
             txt_rank.gameObject.SetActive(false);
-            UISprite Sp_anchor = anchor_item.GetComponent<UISprite>();
             // The frame sprite is named after the position. For example, index 0 uses
             // "endless_stage_frame1", taken from the atlas of the Sprite_replace node.
-            Sp_anchor.atlas = SpListBg.GetComponent<UISprite>().atlas;
-            Sp_anchor.spriteName = "endless_stage_frame" + (index + 1).ToString();
+            setCellFrame(anchor_item, SpListBg, "endless_stage_frame" + (index + 1).ToString());
         }
         else if (index > 2) //top3以下
         {
@@ -154,28 +152,37 @@
         }
         else if (data.rank == data_highscore.myRank) //自身
         {
-            LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+            LuaTable tb = getLocalPlayerInfo();
             Int32 changename = SimpleFramework.Util.Int(tb["m_changenameState"]);
 
             txt_name.GetComponent<UILabel>().text = tb["m_name"].ToString();
-            if (changename == 0)
-            {
-                anchor_item.FindChild("Button_changename").gameObject.SetActive(true);
-            }
-            else
-            {
-                anchor_item.FindChild("Button_changename").gameObject.SetActive(false);
-            }
+            anchor_item.FindChild("Button_changename").gameObject.SetActive(changename == 0);
 
             if (appName == "doulong" && data_highscore.myRank > 3)
             {
-                UISprite Sp_anchor = anchor_item.GetComponent<UISprite>();
-                Sp_anchor.atlas = SpListBg.GetComponent<UISprite>().atlas;
-                Sp_anchor.spriteName = "endless_stage_frame5";
+                setCellFrame(anchor_item, SpListBg, "endless_stage_frame5");
                 txt_name.GetComponent<UILabel>().color = new Color(31f / 255f, 74f / 255f, 115f / 255f);
                 txt_score.GetComponent<UILabel>().color = new Color(0, 45f / 255f, 100f / 255f);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a cell the frame sprite spriteName from the atlas of the Sprite_replace node.
+    /// </summary>
+    void setCellFrame(Transform anchor_item, Transform SpListBg, string spriteName)
+    {
+        UISprite Sp_anchor = anchor_item.GetComponent<UISprite>();
+        Sp_anchor.atlas = SpListBg.GetComponent<UISprite>().atlas;
+        Sp_anchor.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// The LocalPlayerInfo table from localdata/localplayerinfo.
+    /// </summary>
+    LuaTable getLocalPlayerInfo()
+    {
+        return LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
     }
 
     public HighscoreData getData()
@@ -185,7 +192,7 @@
         LuaTable rankTable = (LuaTable)Data[0];
         HighscoreData temp_Data = new HighscoreData();
 
-        LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+        LuaTable tb = getLocalPlayerInfo();
         Int32 playerMaxScore = SimpleFramework.Util.Int(tb["m_MaxScore"]);
         
         temp_Data.myRank = SimpleFramework.Util.Int(rankTable["myrank"]);
@@ -349,12 +356,12 @@
             Int32 bottomId = SimpleFramework.Util.Int(ids[i + 1].ToString());
             if (myRank <= topId)
             {
-                dropId= SimpleFramework.Util.Int(LuaManager.callFunction("xlsdata/ld_ranking", "LuaData_ranking.getValue", topId)[1]);
+                dropId = getDropById(topId);
                 break;
             }
             else if (myRank > topId && myRank <= bottomId)
             {
-                 dropId = SimpleFramework.Util.Int(LuaManager.callFunction("xlsdata/ld_ranking", "LuaData_ranking.getValue", bottomId)[1]);
+                dropId = getDropById(bottomId);
                  break;
             }
             else //最后一条数据
@@ -363,29 +370,29 @@
             }
         }
         return dropId;
+    }
+
+    /// <summary>
+    /// The drop of one ranking id: the second value returned by LuaData_ranking.getValue.
+    /// </summary>
+    Int32 getDropById(Int32 rankingId)
+    {
+        return SimpleFramework.Util.Int(LuaManager.callFunction("xlsdata/ld_ranking", "LuaData_ranking.getValue", rankingId)[1]);
     }
 
     /// <summary>
     /// State 0 lets the reward be claimed at once. Any other state allows a claim only when the
     /// server time has passed the week boundary after the stored last-claim time. Both claim paths
-    /// grant the drop, set the state to -1, store the local time in DateManager.TimeFormat and
-    /// save.
+    /// go through claimReward, which grants the drop, sets the state to -1, stores the local time
+    /// in DateManager.TimeFormat and saves.
     /// </summary>
     void getReward(Int32 severTime)
     {
-        LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+        LuaTable tb = getLocalPlayerInfo();
         Int32 state = SimpleFramework.Util.Int(tb["m_rankrewardState"]);
         if (state == 0)
         {
-            Int32 dropId = getDropidByRank();
-
-            UIRewardLayer.getReward(dropId);
-            tb["m_rankrewardState"] = -1;
-
-            DateTime localTime = DateManager.getInstance().getDateTime();
-            tb["m_rankrewardTime"] = localTime.ToString(DateManager.TimeFormat, System.Globalization.CultureInfo.CurrentCulture);
-
-            LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+            claimReward(tb);
         }
         else
         {
@@ -430,15 +437,7 @@
 
             if (canGetNum > 0)
             {
-                Int32 dropId = getDropidByRank();
-
-                UIRewardLayer.getReward(dropId);
-                tb["m_rankrewardState"] = -1;
-
-                DateTime localTime = DateManager.getInstance().getDateTime();
-                tb["m_rankrewardTime"] = localTime.ToString(DateManager.TimeFormat, System.Globalization.CultureInfo.CurrentCulture);
-
-                LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+                claimReward(tb);
             }
             else
             {
@@ -446,4 +445,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grants the drop for the player's rank, sets m_rankrewardState to -1, stores the local time
+    /// in DateManager.TimeFormat as m_rankrewardTime and saves.
+    /// </summary>
+    void claimReward(LuaTable tb)
+    {
+        Int32 dropId = getDropidByRank();
+
+        UIRewardLayer.getReward(dropId);
+        tb["m_rankrewardState"] = -1;
+
+        DateTime localTime = DateManager.getInstance().getDateTime();
+        tb["m_rankrewardTime"] = localTime.ToString(DateManager.TimeFormat, System.Globalization.CultureInfo.CurrentCulture);
+
+        LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+    }
 }
